Logging out currently waits for as long as the post to the login service takes. An application that logs the user out while it is closing can therefore sit there when the service is slow, unless every caller builds its own timed cancellation token. Let whoever sets up the authentication client give logouts, plain and forced, a maximum duration. When it runs out, the caller should get a standard timeout exception, distinct from the caller's own cancellation. Durations that make no sense should be rejected when they are set. Without a configured duration, logout must behave as it does today.

`Logout` is the one method that sends the logout post. It calls the flagged `PostAsync` with the path `authentication/logout` under `BaseUrl`, the request, `true` and the caller's `cancellationToken`, and then awaits the result. `LogoutAsync` calls it with a null request, and `ForcedLogoutAsync` calls it with the request it receives. Nothing in these three methods bounds the wait. The only way to stop it from outside is the token, and the token on `Logout` is optional.

That matters more for logout than for most calls, because logout often happens when the user is leaving and nobody is interested in a slow answer. A caller can create a `CancellationTokenSource` with a delay, but every caller then has to repeat that work. The resulting `OperationCanceledException` also does not say whether the user cancelled or the time ran out. The client is the natural place to decide this once.

I want the limit to be a setting on the client and not an extra argument on the logout methods. `LogoutAsync` and `ForcedLogoutAsync` probably belong to `IAuthenticationClient`, so code that holds the interface would not reach a new overload without a change to the interface too. A setting made where the client is created covers all three logout methods, and their signatures stay as they are.

A second constructor with a `TimeSpan` would also work, but I prefer a property. The client is probably created by a dependency injection container, and some containers choose the constructor with the most parameters. Such a container would then try to resolve a `TimeSpan` and fail. A property called `LogoutTimeLimit` leaves the single constructor alone. Its comment has to change, though, because it says that the class adds only the path constant, and the class now holds the limit as well.

The default is `Timeout.InfiniteTimeSpan`, which the framework already uses to mean no limit. In that case `Logout` passes the caller's own token straight to the post, so an application that never sets the property gets the same call with the same four arguments as today. I keep this as an explicit branch, so that the default path needs no linked source and no exception translation.

With a limit set, `Logout` creates a token source linked to the caller's token, calls `CancelAfter` with the limit and posts with the linked token. The caller's cancellation still reaches the post through the link. The `using` block disposes the source once the post has finished, which also releases the registration on the caller's token. Both branches need the same post, so I move it into a private `PostLogout` method, and the path and the `true` flag stay written in one place.

When the post throws an `OperationCanceledException`, I have to know which side caused it. The exception filter requires that the linked source is cancelled and that the caller's token is not. Only then does `Logout` throw a `TimeoutException`, with the original exception as its inner exception. If the caller has cancelled as well, the cancellation wins and passes through untouched. If the post is cancelled for some other reason, such as a timeout inside the HTTP client, the linked source is not cancelled and that exception also keeps its type.

Take a limit of five seconds, a service that does not answer and `CancellationToken.None`. Today `LogoutAsync` stays pending until `PostAsync` gives up by itself, however long that takes. With the limit, the linked token is cancelled after about five seconds and the caller gets a `TimeoutException` that names the limit as `00:00:05`. If the caller cancels after two seconds instead, the caller gets the `OperationCanceledException` from the post, just as it does without a limit.

The setter has to reject bad values early, because otherwise they would only surface at the first logout. Zero and negative durations make no sense, with the exception of the infinite value, which is minus one millisecond and therefore has to be tested separately. There is an upper bound too: on older frameworks `CancelAfter` accepts at most `int.MaxValue` milliseconds, so a limit of 30 days, which is 2,592,000,000 milliseconds, would throw there. The setter throws `ArgumentOutOfRangeException` for all of these and keeps the previous limit.

Two things depend on `PostAsync` and still have to be checked. It has to honour the token and let the cancellation exception out without wrapping it, otherwise the limit is late or the translation does not happen. It should also return a response whose content is already buffered, because the linked source is disposed before the caller reads it. Separately, a timeout says nothing about the server: the logout may still have been carried out there, so the property's comment should say that the outcome is unknown.

A test should pin down that the default limit hands the caller's own token to the post, and that a post which never completes ends in a `TimeoutException` for both `LogoutAsync` and `ForcedLogoutAsync`. It should cancel the caller's token before the limit and expect an `OperationCanceledException`. A post that finishes in time should return its response unchanged. For the setter, zero, minus one second and 30 days should be rejected, while one second and `Timeout.InfiniteTimeSpan` are accepted.

@@ -3,7 +3,8 @@
  * Each public wrapper (SignIn, LogoutAsync, ForcedLogoutAsync, UpdateAuthenticationTokenAsync,
  * GetReadOnlyTokenAsync) forwards to a method that builds the path under api/ and calls one of
  * those helpers. Sign-in and token refresh use the typed PostAsync, logout uses the flagged
- * PostAsync, and the read-only token uses the anonymous repeating post.
+ * PostAsync, and the read-only token uses the anonymous repeating post. Logout can also be
+ * given a maximum duration through LogoutTimeLimit.
  */
 using System;
 using System.Net.Http;
@@ -25,18 +26,57 @@
     {
         private const string BaseUrl = "api/";
 
+        private TimeSpan logoutTimeLimit = Timeout.InfiniteTimeSpan;
+
         /// <summary>
-        /// All state lives in the base built from the manager; this class adds only the path
-        /// constant.
+        /// The connection state lives in the base built from the manager; this class adds only
+        /// the path constant and the logout time limit, which starts out as unlimited.
         /// </summary>
         public AuthenticationClient(Interfaces.ILoginManagerService loginManagerService) : base(loginManagerService)
         {
         }
 
+        /// <summary>
+        /// The longest time a logout may take before it fails with a TimeoutException. The
+        /// default, Timeout.InfiniteTimeSpan, sets no limit. After a timeout it is unknown
+        /// whether the service has carried out the logout.
+        /// </summary>
+        public TimeSpan LogoutTimeLimit
+        {
+            get { return logoutTimeLimit; }
+            set
+            {
+                // CancelAfter accepts at most int.MaxValue milliseconds on older frameworks.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The logout time limit must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                logoutTimeLimit = value;
+            }
+        }
+
         public async Task<HttpResponseMessage> Logout(LogoutRequest logoutRequest, CancellationToken cancellationToken = default)
         {
-            // The true argument matches the flag passed by the agreements DELETE call.
-            return await PostAsync(BaseUrl + "authentication/logout", logoutRequest, true, cancellationToken);
+            TimeSpan limit = LogoutTimeLimit;
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                return await PostLogout(logoutRequest, cancellationToken);
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(limit);
+                try
+                {
+                    return await PostLogout(logoutRequest, limitSource.Token);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the limit ran out; a cancellation by the caller passes through as is.
+                    throw new TimeoutException("The logout did not complete within " + limit + ".", ex);
+                }
+            }
         }
 
         public async Task<ReadOnlyTokenResponse> UpdateReadOnlyToken(CancellationToken cancellationToken = default)
@@ -72,6 +112,9 @@
             return SignInToElrilia(token, request, cancellationToken);
         }
 
+        /// <summary>
+        /// Subject to LogoutTimeLimit.
+        /// </summary>
         public Task<HttpResponseMessage> LogoutAsync(CancellationToken cancellationToken)
         {
             // The logout post gets null as its LogoutRequest; ForcedLogoutAsync passes the
@@ -79,6 +122,9 @@
             return Logout(null, cancellationToken);
         }
 
+        /// <summary>
+        /// Subject to LogoutTimeLimit, in the same way as LogoutAsync.
+        /// </summary>
         public Task<HttpResponseMessage> ForcedLogoutAsync(LogoutRequest logoutRequest, CancellationToken cancellationToken)
         {
             return Logout(logoutRequest, cancellationToken);
@@ -97,5 +143,11 @@
         {
             return UpdateReadOnlyToken(cancellationToken);
         }
+
+        private async Task<HttpResponseMessage> PostLogout(LogoutRequest logoutRequest, CancellationToken cancellationToken)
+        {
+            // The true argument matches the flag passed by the agreements DELETE call.
+            return await PostAsync(BaseUrl + "authentication/logout", logoutRequest, true, cancellationToken);
+        }
     }
 }
